RoundedBox always draws its complete frame: every box gets a top row and a bottom row of corner and edge cells. That is wrong for a box that has to sit flush against something else, such as a tab strip above it or a second box below it, because the rounded edge gets in between.

Page authors should be able to switch off the top edge and the bottom edge independently, in markup or in code, through ShowTop and ShowBottom. Both are on by default, and boxes that set neither must render exactly as they do today.

The control writes its frame as literal HTML in two halves. RenderBeginTag emits the table, a complete row of rb-tl, rb-tc and rb-tr cells, and then the middle row up to the open rb-mc cell. RenderEndTag closes that cell, adds rb-mr, and emits a complete row of rb-bl, rb-bc and rb-br cells before closing the table. Nothing in either half is conditional apart from the table class, so a page has no way to ask for a box that is open at the top or at the bottom.

The only workaround today goes through the stylesheet: give the box a different CssPrefix and hide the unwanted cells under that table class. That works for one page, but it means a separate prefix for every combination of colour and missing edge, and the markup still carries cells nobody wants. Whether an edge exists is a property of how this particular box is placed on the page, so it belongs on the control, next to CssPrefix, and not in the name of a style.

I want two booleans, ShowTop and ShowBottom, and not one combined setting. The two rows are written by two separate methods and each choice concerns only one of them, so each method reads a single flag. A box in the middle of a stack turns both off, the first and last turn off one each, and no combination is invalid. I leave the left and right edges alone: those cells share the row with the content, and dropping them would change the number of columns, which is a different problem from joining boxes vertically.

The new properties follow the way CssPrefix already stores its value, in ViewState under the property's own key. A bool cannot be cast out of an empty ViewState entry, though, because unboxing null throws, so the getter takes the entry as an object first and answers true when there is none. That default is what keeps existing boxes unchanged. The DefaultValue attribute says true as well, so the designer and the getter agree; the attribute alone sets nothing at run time.

The main thing to protect is the balance between the two methods. Each optional part has to be a whole row, from its opening tr to its closing tr, so that leaving it out never leaves a stray tag behind. The middle row stays unconditional: its opening tr is written after the top row and its closing tr before the bottom row, so it lies outside both conditions. With both edges off, the table still has exactly one row with three cells, and the children still land inside rb-mc.

Take a box with CssPrefix "blue" and ShowTop set to false. Under the present lines there is no such switch, and the begin tag always gives the table with class blue_RoundedBox, then a row with rb-tl, rb-tc and rb-tr, then a second row starting with rb-ml and rb-mc. Under the new lines the table tag is the same, but the rb-ml row follows it directly. The end tag is untouched by that flag, so it still writes rb-mr, the closing tr, the rb-bl, rb-bc and rb-br row and the closing table.

With ShowBottom set to false and ShowTop left alone it is the other way round. The begin tag matches today's output character for character, and the end tag shrinks to the closing td, the rb-mr cell, the closing tr and the closing table. If neither is set, both conditions hold and the same strings are appended in the same order as now.

One thing still has to be checked in the stylesheets. If a theme gives the left and right columns their width only through the corner cells, a box with both edges off loses that width, since only rb-ml and rb-mr remain to carry it. Probably the side cells have their own width already, as they need a background image or border of their own, and in any case this can only affect boxes that opt in. The comment at the head of the file also needs a sentence, because it describes the top and bottom rows as always written.

A test should render the control to a string for all four combinations of the flags. It should pin that the default output equals the present markup, that the rb-t cells vanish only with ShowTop off and the rb-b cells only with ShowBottom off, and that opening and closing tr tags balance every time. It is also worth setting a flag to false in code, saving and restoring the view state, and confirming that it still reads false, because that is the path a postback takes.

@@ -3,7 +3,8 @@
  * classes for drawing rounded corners and edges through CSS. RenderBeginTag writes the table, the
  * top row and the opening of the middle cell, the children render inside that cell, and
  * RenderEndTag closes it and writes the bottom row, so the two methods must stay matched. The
- * table class comes from CssPrefix.
+ * table class comes from CssPrefix. ShowTop and ShowBottom, both true by default, decide whether
+ * the top and the bottom row are written at all; the middle row is always there.
  */
 using System;
 using System.Text;
@@ -38,6 +39,40 @@
                 ViewState["CSSPrefix"] = value;
             }
         }
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowTop
+        {
+            get
+            {
+                // An unset value reads as true, so a box draws its top edge unless told not to.
+                object o = ViewState["ShowTop"];
+                return (o == null) ? true : (bool)o;
+            }
+
+            set
+            {
+                ViewState["ShowTop"] = value;
+            }
+        }
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowBottom
+        {
+            get
+            {
+                // Same default as ShowTop.
+                object o = ViewState["ShowBottom"];
+                return (o == null) ? true : (bool)o;
+            }
+
+            set
+            {
+                ViewState["ShowBottom"] = value;
+            }
+        }
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
             string pom;
@@ -53,9 +88,12 @@
             }
             StringBuilder SBuild = new StringBuilder();
             SBuild.AppendFormat("<table class=\"{0}\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\">", pom);
-            SBuild.Append("<tr>");
-            SBuild.Append("<td class=\"rb-tl\"></td><td class=\"rb-tc\"></td><td class=\"rb-tr\"></td>");
-            SBuild.Append("</tr>");
+            if (ShowTop)
+            {
+                SBuild.Append("<tr>");
+                SBuild.Append("<td class=\"rb-tl\"></td><td class=\"rb-tc\"></td><td class=\"rb-tr\"></td>");
+                SBuild.Append("</tr>");
+            }
             SBuild.Append("<tr>");
             SBuild.Append("<td class=\"rb-ml\"></td><td class=\"rb-mc\">");
             writer.Write(SBuild.ToString());
@@ -65,9 +103,12 @@
             StringBuilder SBuild = new StringBuilder();
             SBuild.Append("</td><td class=\"rb-mr\"></td>");
             SBuild.Append("</tr>");
-            SBuild.Append("<tr>");
-            SBuild.Append("<td class=\"rb-bl\"></td><td class=\"rb-bc\"></td><td class=\"rb-br\"></td>");
-            SBuild.Append("</tr>");
+            if (ShowBottom)
+            {
+                SBuild.Append("<tr>");
+                SBuild.Append("<td class=\"rb-bl\"></td><td class=\"rb-bc\"></td><td class=\"rb-br\"></td>");
+                SBuild.Append("</tr>");
+            }
             SBuild.Append("</table>");
             writer.Write(SBuild.ToString());
         }
